In the wavelet code, row and column handling is spelled out separately although both do the same work at a different spacing. The inverse 9-7 transform stores its filtered four-lane results in four hand-written loops, one each for full and leftover blocks of rows and of columns. The forward transform has two routines that split a line into low and high samples, differing only in output spacing. A fix to one copy can easily miss the others. Each job should be expressed once, with every transform result staying exactly as it is today.

The inverse 9-7 path filters four lines at a time, and after each opj_v4dwt_decode the values sit in an array of items with First, Second, Third and Fourth. Those values then have to go back into tiledp, and the present code does that in four places: full blocks of rows, leftover rows, full blocks of columns and leftover columns. Each place has its own loop with its own index arithmetic.

Looking at the four loops together, they answer one question: where does lane n of sample k belong? In the row passes, sample k lies k positions along and each further lane lies w positions on. In the column passes, sample k lies k * w positions down and each further lane is the next position. The only other difference is how many lanes are real, which is four for a full block and l_rh or l_rw for a leftover one.

The spelling hides that likeness. The full row loop counts down and bumps index by w three times, the leftover row loop counts down and writes Third before Second before First, the full column loop counts up with index++, and the leftover column loop counts up with fixed offsets. A reader has to work out each one separately to be sure that they agree, and a correction to the indexing in one would have to be carried by hand to the other three.

The forward side has the same trouble on a smaller scale. opj_dwt_deinterleave_h and opj_dwt_deinterleave_v both read the low samples from a starting at cas and the high samples starting at 1 - cas, in steps of two. The first advances its output by one and starts the high half at sn, while the second advances by x and starts the high half at sn * x. With x equal to 1 the second is the first.

So I want two helpers, each taking its spacing as an argument. opj_dwt_store_lanes takes the items, the target array, the starting index, a sample count, a sample step, a lane step and a lane count. opj_dwt_deinterleave takes the parameters the column version has now, x included. The row call passes 1 and the column call passes w, so the orientation is readable at the call and the copying is written once.

Take the leftover rows with w 10, rw 5, tiledpIndex 0 and l_rh 2. For k equal to 3 the present loop skips Third, puts Second at 0 + 3 + 10, which is 13, and puts First at 3. The helper gets sample step 1, lane step 10 and two lanes, so index is 3, First goes to 3, Second goes to 13, and the tests for the third and fourth lanes fail. The same two cells receive the same two values.

Take the leftover columns with w 10, tiledpIndex 4 and l_rw 3. For k equal to 2 the present code computes index 24 and writes First, Second and Third to 24, 25 and 26. With sample step 10 and lane step 1 the helper also starts at 4 + 2 * 10 and writes 24, 25 and 26. Fourth is left alone in both, which matters because cell 27 is not part of that block.

For the split, take cas 0, sn 3, dn 2 and a line L0 H0 L1 H1 L2. Written as a row from bIndex 20, the present row routine gives L0 L1 L2 at 20 to 22 and H0 H1 at 23 and 24, and the merged one does the same with x 1. Written as a column from bIndex 2 with x 10, the lows go to 2, 12 and 22 and the highs start at 2 + 30, giving 32 and 42, just as the column routine does now. With cas 1 only the reading positions swap, and both routines already compute those identically.

One thing does change in the row passes, namely the order of the stores. The present loops run k downwards, and the shared one runs upwards. That has no effect on the result, because the values come from the item array and not from tiledp, and each cell is written once as long as a resolution is no wider than the tile, which should hold since it is a part of the tile component. The call takes place after the filtering is finished, so nothing reads a half-stored block.

The two split routines also count differently. The row one uses for loops bounded by sn and dn, while the column one uses count-- != 0, which would run away on a negative count where the for loop would do nothing. I keep the for form for the merged routine. For zero and positive counts the two are equal, and the high count should never be negative, since a coarser resolution is not larger than the finer one.

I did consider a delegate or a small object describing the direction, but two integer steps already say everything that differs, and the column split sets the precedent with its x parameter. I also considered one helper for full blocks and another for leftovers, to avoid testing the lane count in full blocks. That would keep half the duplication, and the cost is three integer comparisons per sample beside the lifting that has just run on the same data. I accept that.

It is tempting to fold the leftover blocks into the main loops as well. I leave that alone, because the interleave calls are not alike in the two directions: the column one receives a lane count of 4 or l_rw, while the row one receives i, the remaining sample count. Merging the control flow would mean touching that contract, and it is not needed to get rid of the repeated copying.

The comment at the full row store speaks of column k, which no longer makes sense once the loop moves away, so it needs rewording to describe the steps being passed. The important warning in it stays: lanes step by the tile width w and not by the resolution width rw. The summary of the merged split has to explain x for both orientations. The helpers are private, as are the two routines they replace, so no caller outside the class is affected.

A test should pin the output of the inverse 9-7 transform for resolutions whose width and height leave remainders of 0, 1, 2 and 3 when divided by four, comparing tilec.data cell by cell with the values the current code gives. Sizes where rw is smaller than w are essential, since that is where confusing the two steps would show. For the forward side, a component with odd and even origins and unequal width and height covers both values of cas and both spacings, and a 5-3 round trip should return the input exactly.

@@ -149,21 +149,9 @@
                     h.opj_v4dwt_interleave_h(tiledp, tiledpIndex, (int)w, (int)i);
                     h.opj_v4dwt_decode();
 
-                    // The four lanes return to four consecutive rows at column k, stepping by the
-                    // tile width w, not by rw.
-                    int k = (int)rw;
-                    while (--k >= 0)
-                    {
-                        int l = k, index = tiledpIndex + k;
-                        opj_v4dwt_t.WaveletItem waveletItem = h.wavelet[l + 0];
-                        tiledp[index] = waveletItem.First;
-                        index += (int)w;
-                        tiledp[index] = waveletItem.Second;
-                        index += (int)w;
-                        tiledp[index] = waveletItem.Third;
-                        index += (int)w;
-                        tiledp[index] = waveletItem.Fourth;
-                    }
+                    // Samples run along the row, and the four lanes return to four consecutive
+                    // rows, stepping by the tile width w, not by rw.
+                    opj_dwt_store_lanes(h.wavelet, tiledp, tiledpIndex, (int)rw, 1, (int)w, 4);
                     tiledpIndex += (int)w * 4;
                     i -= w * 4;
                 }
@@ -176,17 +164,7 @@
                     h.opj_v4dwt_interleave_h(tiledp, tiledpIndex, (int)w, (int)i);
                     h.opj_v4dwt_decode();
 
-                    int k = (int)rw;
-                    while (--k >= 0)
-                    {
-                        opj_v4dwt_t.WaveletItem waveletItem = h.wavelet[k + 0];
-
-                        if (l_rh > 2)
-                            tiledp[tiledpIndex + k + (int)w * 2] = waveletItem.Third;
-                        if (l_rh > 1)
-                            tiledp[tiledpIndex + k + (int)w * 1] = waveletItem.Second;
-                        tiledp[tiledpIndex + k + (int)w * 0] = waveletItem.First;
-                    }
+                    opj_dwt_store_lanes(h.wavelet, tiledp, tiledpIndex, (int)rw, 1, (int)w, l_rh);
                 }
 
                 v.dn = (int)rh - v.sn;
@@ -200,17 +178,7 @@
                     v.opj_v4dwt_interleave_v(tiledp, tiledpIndex, (int)w, 4);
                     v.opj_v4dwt_decode();
 
-                    for (uint k = 0; k < rh; ++k)
-                    {
-                        uint l = k;
-                        int index = (int)(tiledpIndex + (int)(k * w));
-                        opj_v4dwt_t.WaveletItem waveletItem = v.wavelet[l + 0];
-
-                        tiledp[index++] = waveletItem.First;
-                        tiledp[index++] = waveletItem.Second;
-                        tiledp[index++] = waveletItem.Third;
-                        tiledp[index++] = waveletItem.Fourth;
-                    }
+                    opj_dwt_store_lanes(v.wavelet, tiledp, tiledpIndex, (int)rh, (int)w, 1, 4);
 
                     tiledpIndex += 4;
                 }
@@ -223,16 +191,7 @@
                     v.opj_v4dwt_interleave_v(tiledp, tiledpIndex, (int)w, (int)l_rw);
                     v.opj_v4dwt_decode();
 
-                    for (uint k = 0; k < rh; ++k)
-                    {
-                        int index = (int)(tiledpIndex + (int)(k * w));
-                        opj_v4dwt_t.WaveletItem waveletItem = v.wavelet[(int)k];
-                        tiledp[index] = waveletItem.First;
-                        if (l_rw > 1)
-                            tiledp[index + 1] = waveletItem.Second;
-                        if (l_rw > 2)
-                            tiledp[index + 2] = waveletItem.Third;
-                    }
+                    opj_dwt_store_lanes(v.wavelet, tiledp, tiledpIndex, (int)rh, (int)w, 1, l_rw);
                 }
             }
 
@@ -340,52 +299,48 @@
         }
 
         /// <summary>
-        /// Splits an interleaved line: samples at cas, cas+2 and so on fill the first sn slots of b
-        /// from bIndex, and samples at 1-cas, 3-cas and so on follow them. Example: cas 0, sn 3, dn
+        /// Writes count filtered items back to tiledp from tiledpIndex. Item k starts at
+        /// k*sampleStep and its lanes follow at laneStep, so a row pass uses steps 1 and w and a
+        /// column pass uses steps w and 1. Only the first lanes values of each item are written.
+        /// </summary>
+        private static void opj_dwt_store_lanes(opj_v4dwt_t.WaveletItem[] wavelet, float[] tiledp, int tiledpIndex,
+            int count, int sampleStep, int laneStep, int lanes)
+        {
+            for (int k = 0; k < count; ++k)
+            {
+                int index = tiledpIndex + k * sampleStep;
+                opj_v4dwt_t.WaveletItem waveletItem = wavelet[k];
+
+                tiledp[index] = waveletItem.First;
+                if (lanes > 1)
+                    tiledp[index + laneStep] = waveletItem.Second;
+                if (lanes > 2)
+                    tiledp[index + laneStep * 2] = waveletItem.Third;
+                if (lanes > 3)
+                    tiledp[index + laneStep * 3] = waveletItem.Fourth;
+            }
+        }
+
+        /// <summary>
+        /// Splits an interleaved line: samples at cas, cas+2 and so on fill the first sn output
+        /// positions from bIndex, and samples at 1-cas, 3-cas and so on follow them. Positions step
+        /// by x, which is 1 for a row and the row width for a column. Example: x 1, cas 0, sn 3, dn
         /// 2 and a = [L0 H0 L1 H1 L2] give [L0 L1 L2 H0 H1].
         /// </summary>
-        private static void opj_dwt_deinterleave_h(int[] a, int[] b, int bIndex, int dn, int sn, int cas)
+        private static void opj_dwt_deinterleave(int[] a, int[] b, int bIndex, int dn, int sn, int x, int cas)
         {
             int i = 0;
             int j = cas;
             for (int k = 0; k < sn; ++k)
             {
                 b[bIndex + i] = a[j];
-                i++;
+                i += x;
                 j += 2;
             }
 
-            i = sn;
+            i = sn * x;
             j = 1 - cas;
             for (int k = 0; k < dn; ++k)
-            {
-                b[bIndex + i] = a[j];
-                i++;
-                j += 2;
-            }
-        }
-
-        /// <summary>
-        /// Same split for a column: output positions step by the row width x, and the high half
-        /// starts sn rows down.
-        /// </summary>
-        private static void opj_dwt_deinterleave_v(int[] a, int[] b, int bIndex, int dn, int sn, int x, int cas)
-        {
-            int count = sn;
-            int i = 0;
-            int j = cas;
-            while (count-- != 0)
-            {
-                b[bIndex + i] = a[j];
-                i += x;
-                j += 2;
-            }
-
-            i = sn * x;
-            j = 1 - cas;
-
-            count = dn;
-            while (count-- != 0)
             {
                 b[bIndex + i] = a[j];
                 i += x;
@@ -518,7 +473,7 @@
                         l_data[k] = a[j + k * w];
 
                     encode(l_data, dn, sn, cas_col);
-                    opj_dwt_deinterleave_v(l_data, a, j, dn, sn, w, cas_col);
+                    opj_dwt_deinterleave(l_data, a, j, dn, sn, w, cas_col);
                 }
 
                 sn = rw1;
@@ -530,7 +485,7 @@
                         l_data[k] = a[j * w + k];
 
                     encode(l_data, dn, sn, cas_row);
-                    opj_dwt_deinterleave_h(l_data, a, j * w, dn, sn, cas_row);
+                    opj_dwt_deinterleave(l_data, a, j * w, dn, sn, 1, cas_row);
                 }
 
                 // The next pass works on the low-pass corner just produced, which has the size of
